MyDuplicateValuesDictionary can only be changed one key at a time. When a shared value goes away or turns into another value, a caller must work through every key itself, and the list it would walk is the very one that shrinks under it. Let a caller drop everything under a value in one step and get the dropped items back, and likewise give the whole group a different value. If that value is already in use, the moved items go after those there, and a list fetched earlier for the old value ends up empty. Both operations must report whether the value was known. Existing calls keep their results.

The class keeps two lookups in step: a forward one from key to shared value, and a reverse one from shared value to the list of items under it. Every change goes through TryAdd, TryRem or TryUpd, and each of those takes a single key. Nothing works on the value side, although the whole point of the reverse lookup is that many keys hang on one value.

The gap shows as soon as the value itself is what changes. A caller that wants to drop a value has only TryGetKeyItemList to learn what sits under it, and that returns the stored list itself. Calling TryRem for each item while looping over that list removes elements from the collection being looped over, which probably fails in the enumerator. The caller has to copy the list first, and has to know why.

There is a cost as well. Each TryRem searches the group's list with a predicate on p_Key, so clearing a group of n keys one by one does n searches over a shrinking list. TryUpd pays the same price, since it is a TryRem followed by a TryAdd. The dictionary holds the information to do this in one pass; it just offers no way to ask for it.

I want two operations, one that removes a group and one that moves it to another value. I call them TryRemGroup and TryMoveGroup, in line with the short names already here. The suiting code in the program uses this class with a struct-like value shared by several suiting IDs and calls TryAdd, TryRem and TryUpd per ID, so those three must behave exactly as they do now.

The first design question is where the keys of a group come from. Scanning the forward dictionary for every key whose value equals the given one works, but it visits all keys to find a few. Reading p_Key off each item in the stored list is quicker, but that list is in callers' hands, and the class already warns that their changes bypass the forward index. A removed item would then leave its key behind in the forward index for good.

So I let the reverse lookup hold a small private group object instead of a bare list. It has the list that callers receive, plus its own ordered record of which key brought which item. Whole-group work follows that record. The price is one extra key and item pair per entry, which I accept because the group then knows its keys without depending on a list others can alter.

I use an ordered list for the record rather than a dictionary per group. A dictionary makes removal by key faster, but its enumeration order is not promised once entries have been removed, and a merge should append the moved items in the order they were added. Removing one key already searches the item list linearly, so a second linear search does not change the order of the cost.

TryRem keeps its present meaning. The items whose p_Key equals the key still leave the list through the same predicate, and the group still disappears when the item list's count reaches zero. I deliberately keep that test on the item list and not on the new record. An item whose p_Key does not match the key it was added under stays in the list today and will still do so; that contract is documented, and changing it is a separate matter.

Removing a group takes the value out of the reverse lookup, deletes each recorded key from the forward one, and hands the list to the caller. The list is then detached, so looping over it while adding or removing keys is harmless, and a later TryAdd under the same value starts a fresh list. For an unknown value the result is false and the list is null, matching TryGetKeyItemList.

Take items for keys 1, 2 and 3 under value 10, and key 4 under value 20. Today, getting the first three to 20 takes three TryUpd calls, and the caller must supply each item again. Afterwards TryMoveGroup(10, 20) returns true, TryGetValue gives 20 for keys 1, 2 and 3, the list under 20 holds the items of 4, 1, 2, 3 in that order, and TryGetKeyItemCount for 10 gives false with a count of 0.

If the target is not in use, say 30, there is nothing to merge with, so the group object itself goes under the new value. Its list stays the same object with the same order, and a caller that fetched it under 10 now holds the list for 30. In the merging case the old list cannot serve two roles, so I empty it. That matches what a holder of the list sees now when the keys leave one at a time.

Moving a group onto an equal value needs its own check. Without it the target lookup would find the very same group, and the loop would append to the record it is enumerating. I compare with the reverse dictionary's own comparer, so "equal" means what the lookup means by it, and return true without touching anything. The target is also looked up before the first change, so a null target throws while both lookups are still whole.

The other methods only need to reach through the group. TryGetKeyItemList returns the group's list, TryGetKeyItemCount reads its count, and Dispose clears each group, which clears both its record and its list. The remark on TryGetKeyItemList should also say that the list follows later calls, because that is exactly the trap that makes the removal operation worth having, and that moving a group into one already in use goes by the recorded items.

Tests should pin both lookups after each operation, not just one. I would cover removal of a group with several keys while another group stays intact, re-adding under the removed value without touching the returned list, a move to a free value keeping the list object, a merge with its order, a move onto the same value, and an unknown value for both. A TryRem on a key after a move is the best check that the forward entry and the group agree. A TryUpd between two values, before and after, guards the single-key path.

@@ -1,7 +1,8 @@
 /*
  * Two dictionary helpers that keep a pair of lookups in step. MyDuplicateValuesDictionary maps
  * each key to one shared value and, in the other direction, each shared value to the list of key
- * items that use it. MyDictionary_BiDirectional keeps an A-to-B and a B-to-A dictionary, and looks
+ * items that use it; a whole group can be removed or moved to another value in one call.
+ * MyDictionary_BiDirectional keeps an A-to-B and a B-to-A dictionary, and looks
  * up in either direction, returning a configurable default on a miss. In both classes the two
  * inner collections are changed only together, so they stay consistent as long as callers go
  * through these methods.
@@ -24,10 +25,39 @@
         /// </summary>
         private Dictionary<K, U> m_Dict_Key2Unique = new Dictionary<K, U>();
         /// <summary>
-        /// Reverse index: each U lists every key item added under it; a U is present only while its
-        /// list is non-empty.
-        /// </summary>
-        private Dictionary<U, MyList<KI>> m_Dict_Unique2KeyItemList = new Dictionary<U, MyList<KI>>();
+        /// Reverse index: each U has the group of keys and items added under it; a U is present only
+        /// while the item list of its group is non-empty.
+        /// </summary>
+        private Dictionary<U, MyGroup> m_Dict_Unique2Group = new Dictionary<U, MyGroup>();
+
+        /// <summary>
+        /// The keys and items that share one U. m_Entries records, in the order of adding, which key
+        /// brought which item. m_Items is the list handed out to callers, who may change it, so work
+        /// on a whole group goes by m_Entries.
+        /// </summary>
+        private sealed class MyGroup
+        {
+            public readonly List<KeyValuePair<K, KI>> m_Entries = new List<KeyValuePair<K, KI>>();
+            public readonly MyList<KI> m_Items = new MyList<KI>();
+
+            public void Add(K k, KI v)
+            {
+                m_Entries.Add(new KeyValuePair<K, KI>(k, v));
+                m_Items.Add(v);
+            }
+            public void Rem(K k)
+            {
+                m_Entries.RemoveAll(x => x.Key.Equals(k));
+                // Drops the items whose p_Key equals k, so the item's key must match the key it was
+                // added under.
+                m_Items.TryRemove(x => x.p_Key.Equals(k));
+            }
+            public void Clear()
+            {
+                m_Entries.Clear();
+                m_Items.Clear();
+            }
+        }
 
         /// <summary>
         /// A key already present is ignored, so neither its U nor its item changes; use TryUpd to
@@ -38,13 +68,13 @@
             if (!m_Dict_Key2Unique.ContainsKey(k))
             {
                 m_Dict_Key2Unique.Add(k, u);
-                MyList<KI> ki;
-                if (!m_Dict_Unique2KeyItemList.TryGetValue(u, out ki))
+                MyGroup g;
+                if (!m_Dict_Unique2Group.TryGetValue(u, out g))
                 {
-                    ki = new MyList<KI>();
-                    m_Dict_Unique2KeyItemList.Add(u, ki);
+                    g = new MyGroup();
+                    m_Dict_Unique2Group.Add(u, g);
                 }
-                ki.Add(v);
+                g.Add(k, v);
             }
         }
         /// <summary>
@@ -57,14 +87,13 @@
             if (m_Dict_Key2Unique.TryGetValue(k, out u))
             {
                 m_Dict_Key2Unique.Remove(k);
-                // Drops the items whose p_Key equals k from that group, so the item's key must
-                // match the key it was added under.
-                m_Dict_Unique2KeyItemList[u].TryRemove(x => x.p_Key.Equals(k));
+                MyGroup g = m_Dict_Unique2Group[u];
+                g.Rem(k);
                 // Removing the emptied group keeps TryGetKeyItemList and TryGetKeyItemCount
                 // reporting false for values no key uses.
-                if (m_Dict_Unique2KeyItemList[u].Count == 0)
+                if (g.m_Items.Count == 0)
                 {
-                    m_Dict_Unique2KeyItemList.Remove(u);
+                    m_Dict_Unique2Group.Remove(u);
                 }
             }
         }
@@ -77,18 +106,79 @@
             TryRem(k);
             TryAdd(k, u, v);
         }
+        /// <summary>
+        /// Removes every key that shares u and hands back their items. The list is detached, so it
+        /// belongs to the caller and later calls do not change it. False and null if no key uses u.
+        /// </summary>
+        public bool TryRemGroup(U u, out MyList<KI> List)
+        {
+            MyGroup g;
+            if (m_Dict_Unique2Group.TryGetValue(u, out g))
+            {
+                m_Dict_Unique2Group.Remove(u);
+                foreach (var kv in g.m_Entries)
+                {
+                    m_Dict_Key2Unique.Remove(kv.Key);
+                }
+                List = g.m_Items;
+                return true;
+            }
+            List = null;
+            return false;
+        }
+        /// <summary>
+        /// Gives every key that shares From the value To. If To is already in use, the moved items
+        /// follow the ones there and the old list of From is emptied; otherwise the list itself goes
+        /// over to To. False if no key uses From.
+        /// </summary>
+        public bool TryMoveGroup(U From, U To)
+        {
+            MyGroup g;
+            if (!m_Dict_Unique2Group.TryGetValue(From, out g))
+            {
+                return false;
+            }
+            if (m_Dict_Unique2Group.Comparer.Equals(From, To))
+            {
+                return true;
+            }
+            // Looked up before anything changes, so a null To throws with both indexes intact.
+            MyGroup target;
+            bool merge = m_Dict_Unique2Group.TryGetValue(To, out target);
+            m_Dict_Unique2Group.Remove(From);
+            foreach (var kv in g.m_Entries)
+            {
+                m_Dict_Key2Unique[kv.Key] = To;
+                if (merge)
+                {
+                    target.Add(kv.Key, kv.Value);
+                }
+            }
+            if (merge)
+            {
+                g.Clear();
+            }
+            else
+            {
+                m_Dict_Unique2Group.Add(To, g);
+            }
+            return true;
+        }
         public bool TryGetValue(K k, out U u)
         {
             return m_Dict_Key2Unique.TryGetValue(k, out u);
         }
         /// <summary>
         /// Returns the stored list itself, so changes made to it by the caller bypass the forward
-        /// index.
+        /// index and are not carried along when TryMoveGroup merges two groups. The list follows
+        /// later calls; to loop over the items while dropping them all, use TryRemGroup.
         /// </summary>
         public bool TryGetKeyItemList(U u, out MyList<KI> List)
         {
-            if (m_Dict_Unique2KeyItemList.TryGetValue(u, out List))
-            {
+            MyGroup g;
+            if (m_Dict_Unique2Group.TryGetValue(u, out g))
+            {
+                List = g.m_Items;
                 return true;
             }
             List = null;
@@ -96,10 +186,10 @@
         }
         public bool TryGetKeyItemCount(U u, out int Count)
         {
-            MyList<KI> List;
-            if (m_Dict_Unique2KeyItemList.TryGetValue(u, out List))
-            {
-                Count = List.Count;
+            MyGroup g;
+            if (m_Dict_Unique2Group.TryGetValue(u, out g))
+            {
+                Count = g.m_Items.Count;
                 return true;
             }
             Count = 0;
@@ -112,12 +202,12 @@
         {
             m_Dict_Key2Unique.Clear();
             m_Dict_Key2Unique = null;
-            foreach (var from in m_Dict_Unique2KeyItemList.Values)
+            foreach (var from in m_Dict_Unique2Group.Values)
             {
                 from.Clear();
             }
-            m_Dict_Unique2KeyItemList.Clear();
-            m_Dict_Unique2KeyItemList = null;
+            m_Dict_Unique2Group.Clear();
+            m_Dict_Unique2Group = null;
         }
     }
     #endregion
